Init in GlobalSceneController builds every sub-controller of the global scene in one long run of statements. The order matters, because a controller used before it exists is handed on as null with no complaint from the compiler, yet the only guides are comments scattered through the body. Break the construction into clearly named parts, so the overall order can be read at a glance and each part states what it relies on and what it leaves ready. Controllers must still be created, initialised, linked and registered in exactly today's sequence, and nothing should change for callers.

Init is the place where the global scene comes together, and today it does so in a single body. It starts with msgQueue and the game entrance, goes on through letters, friends, prop handling, tasks, the store and the package, then new-prop messages and the game record, and finishes with hyperlink openers and the screenshot share controller. Each piece is simple. The difficulty is that they all sit at one level, so a reader has to go through the whole method to learn its shape.

The order is not cosmetic. The controllers are fields, and a field of a reference type that has not been assigned yet is simply null. When one is placed in an object initializer or a constructor argument too early, the code compiles, the receiving controller is created, and the failure appears later, wherever that controller first uses the missing collaborator. The comments already acknowledge this: msgQueue is said to be created first because the task list and the new-prop message controller take it.

Take msgQueue as a concrete case. Under the present lines it is assigned from new SeqQueue(pub), and later the TaskListCtrler initializer copies it, so the task list receives a real queue. If someone tidying the method moves the task list block above that assignment, msgQueue = msgQueue copies null instead, and the compiler accepts it. In one long body nothing about the move looks wrong unless the right comment happens to be read.

With the new lines, the same Init call runs BuildFoundations, where the queue is made, and reaches BuildTasksAndStore three calls later, so the task list receives the same queue as before. The difference is for the person changing it: the summary on BuildTasksAndStore names msgQueue as something it needs, and the one on BuildFoundations names it as something it sets. Checking a move means comparing those summaries with a list of eight calls.

A second case is the letter and friends pair. The present comment says the letter controller is built before the friends controller so it can be injected, and the reverse link is assigned afterwards. I keep these statements together in BuildFriendsAndLetters, so the cycle is opened and closed inside one method. When it returns, _propLetterCtrler and _friendsViewCtrler refer to each other, and BuildPropActions can take the friends controller without wondering whether its partner is complete.

I cut the body only at points where one group ends and the next begins, and I do not regroup anything. The tempting alternative is to gather controllers strictly by theme, for instance moving the pre-process controller next to the other prop controllers. That would place it after the friends controller. Several of these objects are given this as parent and some run their own Init immediately, so they may well reach back into the scene while being built. I cannot rule that out from here, so the sequence stays exactly as it is.

That decision explains the one slightly untidy grouping. The pre-process controller stays in BuildFoundations, although the stage that consumes it is BuildPropActions. I say so in the summary, because otherwise the next reader would see it as misplaced and move it. A small oddity that is explained costs less than a reordering whose effects would have to be checked in every controller involved.

I also consider passing prerequisites into each stage as parameters. It looks stricter, but Init would still be passing fields, and an unassigned field passes just as quietly as it does today. A real compile-time check needs locals that are assigned exactly once, while the fields must still be set at the same moments for anything that reads the scene during construction. That means two names for every controller, which is more machinery than the problem deserves. Named stages with stated needs give most of the benefit.

Moving construction into a separate builder class is the other direction I reject. The getters and fields belong to this class, and some of them have private setters, such as packageCtrler, so an outside builder would need wider access or a large result object. Private methods on the same class can assign the same fields directly. They add nothing to the public surface either, which suits a class whose role is to hold and expose these controllers.

Callers elsewhere rely on the names they already use: the room adapter reaches PropStoreCtrler, packageCtrler and taskListCtrler, and the home scene reads GameRecordCtrler and ShareScreenShotCntrler. None of those members is renamed or changes visibility, and Init keeps its public override signature with no parameters. When Init returns, every field holds the same kind of object as before, so those call sites need no attention.

The package stage needs the most care at its edges. The theme avatar controller is created immediately before the package, so it opens that stage, and the stage ends where the package's HighLightProps are handed to the store as GuidePropIds. That assignment has to follow the package's Init, as the comment there says, so it belongs with the package and not with the store. The new-prop message controller comes next and opens a stage of its own.

Hyperlink openers also become a stage. Each one takes a controller that must already exist: the seed openers take the store, the prop opener takes the package, and the record opener takes _gameRecordCtrler, which is assigned just above. The explanation now in the comment moves into the method summary, where it governs all the registrations together. Sharing follows in a small stage of its own, which keeps the present position of ShareScreenShotCntrler at the very end of Init.

There is one limit I want to be honest about in the summary on Init. Splitting the method does not make a wrong order impossible; swapping two calls in the list would still compile and still pass null. What it does is shrink the thing to be checked and put the rule beside it. I also leave calling Init twice alone: it builds everything again and registers the openers again today, and it does the same afterwards, since no stage tests whether it has already run.

A test, if the scene can be constructed outside a running game, should pin down the wiring and not the stage names. After Init the exposed controllers should be non-null, the letter controller's FriendsViewCtrler should be the same instance as the scene's own, and the store's GuidePropIds should match the package's HighLightProps. Recording the order in which openers are registered would also be worthwhile. Probably much of this depends on Unity objects, so a play-mode check that enters the home scene and follows a few links is the realistic minimum.

@@ -86,7 +86,31 @@
             
         }
 
+        /// <summary>
+        /// Builds the scene stage by stage. Stages hand controllers to each other through the fields
+        /// of this class, and a field read too early is passed on as null without a compile error.
+        /// Before moving a call, check that everything its summary lists as needed is still set by
+        /// a stage above it.
+        /// </summary>
         public override void Init()
+        {
+            BuildFoundations();
+            BuildFriendsAndLetters();
+            BuildPropActions();
+            BuildTasksAndStore();
+            BuildPropPackage();
+            BuildMessagesAndReports();
+            RegisterHyperlinkOpeners();
+            BuildSharing();
+        }
+
+        /// <summary>
+        /// Needs nothing from other stages.
+        /// Sets msgQueue, gameEntranceCtrler, userCtrler and propPreProcessCtrler.
+        /// The pre-process controller is first used in BuildPropActions, but it is created here to
+        /// keep its place ahead of the friends controller.
+        /// </summary>
+        private void BuildFoundations()
         {
             // Created first because taskListCtrler and the new-prop message controller take it.
             msgQueue = new SeqQueue(pub);
@@ -99,6 +123,15 @@
             {
                 parent = this
             };
+        }
+
+        /// <summary>
+        /// Needs nothing from other stages.
+        /// Sets _propLetterCtrler and _friendsViewCtrler.
+        /// The two refer to each other, and both links are in place when this returns.
+        /// </summary>
+        private void BuildFriendsAndLetters()
+        {
             // The letter controller is built before the friends controller so it can be injected
             // as LetterCtrler; the reverse link is set right after.
             _propLetterCtrler = new PropLetterCtrler()
@@ -113,6 +146,16 @@
             // Closes the letter/friends cycle; without this the letter controller's
             // FriendsViewCtrler stays null.
             _propLetterCtrler.FriendsViewCtrler = _friendsViewCtrler;
+        }
+
+        /// <summary>
+        /// Needs propPreProcessCtrler and _friendsViewCtrler.
+        /// Sets propTransferCtrler, _winGuideCtrler, propUseCtrler, propRecycleCtrler and
+        /// propRedPacketCtrler.
+        /// The win-win guide is still without its package link here; BuildPropPackage sets it.
+        /// </summary>
+        private void BuildPropActions()
+        {
             propTransferCtrler = new PropTransferCtrler()
             {
                 parent = this
@@ -141,6 +184,15 @@
             {
                 parent = this
             };
+        }
+
+        /// <summary>
+        /// Needs msgQueue and userCtrler.
+        /// Sets taskListCtrler, _guideCtrler, rewardPreviewCtrler and _propStoreCtrler.
+        /// The store is still without its guide targets here; BuildPropPackage supplies them.
+        /// </summary>
+        private void BuildTasksAndStore()
+        {
             // Takes the shared queue instead of a parent.
             taskListCtrler = new TaskListCtrler()
             {
@@ -159,7 +211,16 @@
                 App.dataUpdater,
                 _guideCtrler, rewardPreviewCtrler
             );
-
+        }
+
+        /// <summary>
+        /// Needs the controllers of all the stages above it.
+        /// Sets _themeAvatarCamCtrler and packageCtrler.
+        /// Afterwards it completes the win-win guide and the store with what only a finished
+        /// package can give them.
+        /// </summary>
+        private void BuildPropPackage()
+        {
             _themeAvatarCamCtrler = new ThemeAvatarCamCtrler()
             {
                 parent = this
@@ -188,6 +249,16 @@
             // Hands the package's highlighted props to the store as guide targets, read after the
             // package's Init has run.
             _propStoreCtrler.GuidePropIds = packageCtrler.HighLightProps;
+        }
+
+        /// <summary>
+        /// Needs msgQueue, gameEntranceCtrler, userCtrler, _friendsViewCtrler, propUseCtrler,
+        /// taskListCtrler and packageCtrler.
+        /// Sets propBroadcastCtrler, _haloController, _serverEventController, _userReportCtrler
+        /// and _gameRecordCtrler.
+        /// </summary>
+        private void BuildMessagesAndReports()
+        {
             // Built and initialised without keeping a reference in this class.
             new NewPropMsgCtrler()
             {
@@ -219,9 +290,16 @@
                 parent = this,
                 FriendsViewCtrler = _friendsViewCtrler
             };
-
-            // Each opener is bound to the controller that handles its kind of link, so all of them
-            // are registered only after those controllers are built.
+        }
+
+        /// <summary>
+        /// Needs _propStoreCtrler, packageCtrler, _gameRecordCtrler, _friendsViewCtrler and
+        /// _propLetterCtrler.
+        /// Each opener is bound to the controller that handles its kind of link, so all of them
+        /// are registered only after those controllers are built.
+        /// </summary>
+        private void RegisterHyperlinkOpeners()
+        {
             App.openerHub.RegisterOpener(new SeedHyperlinkOpener(_propStoreCtrler, App.dataUpdater));
             App.openerHub.RegisterOpener(new SeedStoreHyperlinkOpener(_propStoreCtrler, App.dataUpdater));
             App.openerHub.RegisterOpener(new PropHyperlinkOpener(packageCtrler, App.dataUpdater));
@@ -229,7 +307,14 @@
             App.openerHub.RegisterOpener(new RecordHyperlinkOpener(_gameRecordCtrler, App.viewModelPubsub));
             App.openerHub.RegisterOpener(new MessageSenderHyperlinkOpener(_friendsViewCtrler));
             App.openerHub.RegisterOpener(new MessageContentsHyperlinkOpener(_propLetterCtrler));
-
+        }
+
+        /// <summary>
+        /// Takes no controller from other stages and runs at the end of Init.
+        /// Sets ShareScreenShotCntrler.
+        /// </summary>
+        private void BuildSharing()
+        {
             //游戏分享
             ShareScreenShotCntrler = new ShareScreenShotCntrler() {parent = this}.Init();
         }
